The end screen can show the wrong screenshot, or a broken one. The capture always goes to the same file name and is read back a fixed time later. A file left by an earlier level can therefore be loaded in place of the current board. If the new file is missing, half-written or cannot be decoded, the screen shows a blank or placeholder image. Each showing also keeps the previous screenshot texture alive. The end screen should only ever show this level's capture, or no screenshot at all.

In the coroutine, the capture is requested right after a WaitForEndOfFrame. It then waits 0.5 s for the flash and 0.4 s more, and calls GetImageFromFile with the same name. It assigns the result to imageScreenshot.sprite and screenshotSprite, and switches the screenshot image on unconditionally. ScreenCapture.CaptureScreenshot writes its file in the background, and nothing here confirms the write has finished. If the file is not there yet, GetImageFromFile returns null and an image with no sprite is activated, which is a plain rectangle. If an older file with that name exists, from the previous level or a previous session, File.Exists is true and that old image is loaded. The player sees the wrong board.

GetImageFromFile has two weaker spots. File.ReadAllBytes can throw an IOException while the capture is still being written. The return value of t2d.LoadImage is ignored, so a truncated or unreadable file still becomes a sprite built from whatever the texture holds after a failed decode. Its doc comment promises null only for an empty name or a missing file.

Every time the component is enabled, the coroutine overwrites screenshotSprite. OnDestroy frees only the last one, so each earlier sprite and its texture stay alive until the scene goes away.

My plan has four parts. Before the capture, I delete any existing file at the same persistentDataPath location that GetImageFromFile reads from. After that, the file can only appear because of this capture. The delete goes in a try/catch on IOException that only logs, because failing to delete should not stop the sequence. Before loading, I poll File.Exists every 0.1 s for up to two more seconds. Because the old file is gone, existence now means this level's capture. The timeout keeps the sequence going if the file never shows up. The capture probably lands in persistentDataPath on the target devices, since that is where the code reads it back, so the poll usually ends at once. Where it does not, the end screen is delayed by at most those two seconds.

I considered simply making the fixed wait longer. That does not help in the stale-file case, because the old file already exists and is loaded at once. Deleting first and then polling is what ties the loaded file to the current capture. A fully written file cannot be told apart from a half-written one by existence alone. That check belongs in GetImageFromFile: catch IOException around ReadAllBytes, check LoadImage's result, destroy the texture on failure, and return null in both cases. The doc comment changes to list these null cases. The method is public, and callers already have to handle null, so returning it in more cases stays compatible.

At the load site, I first free the sprite and texture from an earlier showing, the same way OnDestroy does. The comment about keeping the sprite in a field is reworded to cover this. The screenshot image is then activated only when the sprite is non-null. The background and border still appear, so the layout does not jump. Deleting the previous sprite in the same frame that a new one is assigned is safe, because the Image holds the old one only until that assignment. If the coroutine is interrupted by OnDisable before this point, the old sprite stays in the field and is freed at the next showing or in OnDestroy.

Two examples. First, the player finishes one level and then another, and the second write takes longer than the 0.9 s wait. Today the second end screen loads the first level's board, because that file still exists. With the change, the old file is deleted before the capture, the poll waits until the new file appears, and the second level's board is shown. Second, the file exists but is only partly written when read. Today LoadImage fails silently and a placeholder-sized sprite is shown inside the border. Now GetImageFromFile returns null, the texture is destroyed, and the screenshot image stays hidden.

A test should check that GetImageFromFile returns null for a file of random bytes and that no texture is left behind. It should also pin down that the sprite shown after two successive showings comes from the newer file, and that the previous sprite has been destroyed. Finally, a missing file should leave imageScreenshot inactive while the background and border are active.

@@ -251,6 +251,15 @@
 			targetTile.SetActive(false);
 		}
 
+		// Removes a capture left by an earlier level, so that only this level's capture can be
+		// loaded below.
+		string screenshotPath = Path.Combine (Application.persistentDataPath, "DarnYouFoundMe.png");
+		try {
+			File.Delete (screenshotPath);
+		} catch (IOException) {
+			Debug.Log ("OLD IMAGE NOT DELETED!!!");
+		}
+
 		yield return new WaitForEndOfFrame ();
 		ScreenCapture.CaptureScreenshot("DarnYouFoundMe.png");
 
@@ -259,9 +268,21 @@
 		imageScreenFlash.CrossFadeAlpha (0f, 0.3f, false);
 
 		yield return new WaitForSeconds (0.4f);
-		// The sprite is kept in a field so that OnDestroy can free both it and its texture.
+		// The capture is written in the background; allow it up to two more seconds to appear.
+		float screenshotWait = 0f;
+		while (!File.Exists (screenshotPath) && screenshotWait < 2f) {
+			screenshotWait += 0.1f;
+			yield return new WaitForSeconds (0.1f);
+		}
+		// A sprite from an earlier showing is freed here; the current one is kept in a field so
+		// that OnDestroy can free both it and its texture.
+		if (screenshotSprite != null) {
+			Destroy (screenshotSprite.texture);
+			Destroy (screenshotSprite);
+		}
 		imageScreenshot.sprite = screenshotSprite = GetImageFromFile ("DarnYouFoundMe.png");
-		imageScreenshot.gameObject.SetActive (true);
+		// Without a readable capture the frame is still shown, but not an empty image inside it.
+		imageScreenshot.gameObject.SetActive (screenshotSprite != null);
 		imageScreenshotBackground.gameObject.SetActive(true);
 		imageScreenshotBorder.gameObject.SetActive (true);
 
@@ -273,8 +294,9 @@
 	}
 
 	/// <summary>
-	/// Resolves the name against persistentDataPath and returns null for an empty name or a missing
-	/// file. LoadImage replaces the 4×4 placeholder size with the image's real size. The sprite
+	/// Resolves the name against persistentDataPath and returns null for an empty name, a missing
+	/// file, or a file that cannot be read or decoded as an image (such as a capture still being
+	/// written). LoadImage replaces the 4×4 placeholder size with the image's real size. The sprite
 	/// covers the whole texture with a centre pivot, and the caller owns both objects.
 	/// </summary>
 	public Sprite GetImageFromFile(string url)
@@ -289,9 +311,23 @@
 		if (File.Exists(finalPath))
 		{
 			Debug.Log("IMAGE FOUND!!!");
-			byte[] bytes = File.ReadAllBytes(finalPath);
+			byte[] bytes;
+			try
+			{
+				bytes = File.ReadAllBytes(finalPath);
+			}
+			catch (IOException)
+			{
+				Debug.Log("IMAGE NOT READABLE!!!");
+				return null;
+			}
 			Texture2D t2d = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-			t2d.LoadImage(bytes);
+			if (!t2d.LoadImage(bytes))
+			{
+				Debug.Log("IMAGE NOT READABLE!!!");
+				Destroy(t2d);
+				return null;
+			}
 			// 創建圖片
 			Sprite sprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
 			return sprite;
